The only Facebook profile picture address the client settings offer asks for the small picture, so a screen that wants a sharper avatar has to assemble its own address. Let callers get a user's picture address at a pixel size they choose. It must respect a picture address template changed at run time, and code using the existing template must get what it gets today.

FacebookProfilePicApi is a single format template whose only placeholder is the user id, and its query is fixed at type=small. Formatting it with the id 1234 gives an address ending in 1234/picture?type=small, and nothing in the template lets a caller ask for more pixels. A view that draws a larger avatar can stretch the small image, rewrite the shared static field for everyone, or spell out the address itself. None of these is good, so the size needs to be something a caller passes in.

The obvious shortcut is a second complete template with width and height in it. I decide against that because the field is public and writable, and the program does assign its own value to FacebookProfilePicApi, with a different base in front of the same path. A second full template would keep pointing at the default host after such an assignment, and the two would drift apart. Adding a size placeholder to the existing template is no better: anyone who formats it with just the id would get a FormatException. So the existing template stays as it is, and the sized address is derived from it on each call.

GetFacebookProfilePicURI takes the id and an edge length in pixels. It formats the current FacebookProfilePicApi, cuts the result at the question mark and attaches FacebookProfilePicSizeQuery, which is filled with the pixel count. For 1234 and 200 the result ends in 1234/picture?width=200&height=200. I replace the query instead of appending to it, because an address carrying both type=small and explicit dimensions states two sizes at once. The price is that any other parameter somebody puts in the template's query is dropped from sized addresses, so the comment on the method says the query is replaced.

A size of zero or less has no meaning as a dimension. For 1234 and 0 the method returns the formatted template untouched, ending in type=small, so a caller with no preference gets the ordinary picture. A template without any query is also handled: the whole address is then the path, and the size query follows it. The size query is a static field next to the other Facebook strings, in keeping with how they are held, but its placeholder means pixels and not a user id, so it needs its own comment.

A test should pin down the 200 and 0 cases above, and a negative size along with zero. It should also assign a template with another base and check that the sized address starts with that base, then do the same with a template that has no question mark. Since the field is static, the test has to restore it afterwards. Whether the picture endpoint returns exactly the requested dimensions is up to the service, so views should probably still scale what they receive.

@@ -61,6 +61,25 @@
             return "https://sites.google.com/view/app-terms-of-service/home";
         }
         
+        /// <summary>
+        /// Returns the picture address of a Facebook user with the given edge length in pixels.
+        /// FacebookProfilePicApi is read on every call, so a template changed at run time is
+        /// followed; its whole query is replaced by FacebookProfilePicSizeQuery. With a size of
+        /// zero or less the template's own query is kept.
+        /// </summary>
+        public static string GetFacebookProfilePicURI(string facebookId, int pixels)
+        {
+            string uri = string.Format(FacebookProfilePicApi, facebookId);
+            if (pixels <= 0)
+            {
+                return uri;
+            }
+
+            int queryStart = uri.IndexOf('?');
+            string path = queryStart < 0 ? uri : uri.Substring(0, queryStart);
+            return path + "?" + string.Format(FacebookProfilePicSizeQuery, pixels);
+        }
+
         public static string GetNotificationRoute = "user.notificationHandler.getServerNotes";
 
         public static string GetEconomyRoute = "slot.economyHandler.getEconomy";
@@ -126,6 +145,12 @@
             "https://graph.facebook.com/{0}/feed?access_token={1}&link=testsupport.example";
 
         /// <summary>
+        /// GetFacebookProfilePicURI puts this in place of the query in FacebookProfilePicApi.
+        /// Unlike in the templates above, {0} is the edge length in pixels, not a user id.
+        /// </summary>
+        public static string FacebookProfilePicSizeQuery = "width={0}&height={0}";
+
+        /// <summary>
         /// SceneManager.Initialize hands this base address to
         /// AssetBundleManager.SetSourceAssetBundleURL before any bundle is loaded.
         /// </summary>
